The error notification dialog refuses every attempt to close it, whatever the reason. That is right when the user clicks the close box, because the same window has to come back after the next failed send. It is wrong when Windows is shutting down or the application is exiting: the dialog then vetoes the exit and merely hides. In those two cases the dialog should let the close go through, the mail retries should stop once it has closed, and later requests to show or hide it should do nothing. All other closes must keep hiding it as today.

The FormClosing handler sets e.Cancel to true and hides the form, and it never looks at why the form is closing. Its summary explains the intent: there is a single instance owned by SendNotificationAboutError, and it must survive so that it can be shown again. That intent covers a user dismissing the window. It does not cover the program coming to an end, when there is nothing left to come back for.

Windows Forms raises the same event for several reasons and passes the reason in e.CloseReason. Application.Exit asks every open form first and gives up if any of them cancels. A Windows shutdown also asks through this event, and a cancelled answer counts as an objection to ending the session. Hiding does not help either: a form that has been shown once still has its window after Hide, so an invisible dialog can block the exit with nothing on screen to explain why.

Two inputs make the difference concrete. With CloseReason.UserClosing, the present lines set Cancel to true and hide the form, and the new lines do exactly the same through the default branch. With CloseReason.ApplicationExitCall, the present lines also set Cancel to true, so Application.Exit returns and the message loop goes on. Under the new lines Cancel keeps the value it arrived with, normally false, and the exit proceeds.

I considered cancelling only for UserClosing and releasing the form for everything else. That is shorter, but it lets go too easily. TaskManagerClosing, for instance, can come from a close message aimed at this one window while the rest of the program keeps running. The only instance would then be disposed, and later failures could no longer be presented. So I name the two reasons that mean the whole program is ending, WindowsShutDown and ApplicationExitCall, and leave every other reason with today's behaviour. I also leave Cancel untouched in the released branch instead of forcing it to false, so an objection raised earlier in the event still stands.

Letting the form close has a consequence that cancelling used to hide: the retry timer runs on thread-pool threads and knows nothing about the form going away. The retries therefore have to stop when the dialog closes. StopSendMailTimer on the owner is the existing way to do that, and the dialog already relies on the owner for its cancel button, so I need no new contract between the two classes.

Where to stop them matters. FormClosing is only a question; another form or another application can still refuse, and then the program carries on. If I stopped the timer there, a refused shutdown would silently end the retries while the mail is still unsent. FormClosed is raised only once the close is definite, so the stop belongs there. I override OnFormClosed instead of subscribing to the event, which keeps everything in this file and needs no designer wiring. The override still calls the base method, so any subscribers are served as usual.

Stopping the timer does not recall a round that is already in progress. The comment on the cancel handler says such a round sees the interrupt flag, after which it probably asks the dialog to hide, and a round that is past that check would ask it to show. Once the form is disposed, InvokeRequired has no window to compare threads against and returns false, so MakeDialogVisible would go straight on to Show on a disposed form and throw on a timer thread. That is a poor end to an otherwise clean exit.

For that reason I keep a flag, _closedForGood, set in OnFormClosed before the timer is stopped. Both MakeDialogVisible and MakeDialogInvisible return at once when it is set. The check sits ahead of the InvokeRequired test, and because the marshalled call re-enters the same method on the UI thread, it is evaluated again there. The field is volatile since one thread writes it and another reads it. I prefer this to IsDisposed because there is a gap between FormClosed and disposal in which the window still exists but the message loop is ending, and marshalling into it is already pointless.

A small window remains. A call that passes the check just before the flag is set can still be waiting in Invoke when the window is destroyed, and that can still throw. Closing it would mean catching exceptions around every marshalled call, which is more than this problem calls for; with the retries stopped, at most the round in progress can be affected.

Tests should fix both sides of the decision. Raising FormClosing with UserClosing or TaskManagerClosing must leave Cancel true and the form hidden, while WindowsShutDown and ApplicationExitCall must leave Cancel false. A close that is asked for but then refused elsewhere must not stop the retries. After a real close, MakeDialogVisible and MakeDialogInvisible must return without throwing and without bringing a window back. I also want to check that StopSendMailTimer tolerates being called when no retry is pending, since the dialog may have been hidden long before the exit.

@@ -11,6 +11,12 @@
         /// </summary>
         private const int _setColumnHeaderWidthToTextContent = -2;
         private readonly SendNotificationAboutError _refToOwner;
+
+        /// <summary>
+        /// True once the form has really closed because the program or Windows is ending. Written
+        /// on the UI thread and read from the timer callback, hence volatile.
+        /// </summary>
+        private volatile bool _closedForGood;
 
         /// <summary>
         /// Creates new instance of this dialog class.
@@ -37,15 +43,40 @@
         }
 
         /// <summary>
-        /// Closing the window only hides it, so the single instance owned by
+        /// Closing the window normally only hides it, so the single instance owned by
         /// SendNotificationAboutError can be shown again. The retry timer keeps running, so the
-        /// next failed round brings the dialog back.
+        /// next failed round brings the dialog back. When Windows shuts down or the application
+        /// exits, the close goes through, because cancelling it would stop the whole exit.
         /// </summary>
         private void DlgSendNotificationAboutError_FormClosing(
             object sender, FormClosingEventArgs e)
         {
-            e.Cancel = true;
-            this.Hide();
+            switch (e.CloseReason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.ApplicationExitCall:
+                    // Nothing is stopped here yet: another window may still refuse the exit, and
+                    // then the retries have to go on. See OnFormClosed.
+                    break;
+
+                default:
+                    e.Cancel = true;
+                    this.Hide();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only reached when the close was not cancelled, so the program is ending. The flag is
+        /// set before the timer is stopped, so that a round already running leaves the window
+        /// alone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _closedForGood = true;
+            _refToOwner.StopSendMailTimer();
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -139,6 +170,11 @@
         /// </summary>
         public void MakeDialogVisible()
         {
+            // A round that was running when the program began to end can still get here. The form
+            // can not be shown again then.
+            if (_closedForGood)
+                return;
+
             if (this.listViewMailRecipients.InvokeRequired)
             {
                 callback_MakeDialogVisible d = new callback_MakeDialogVisible(MakeDialogVisible);
@@ -154,8 +190,15 @@
             }
         }
 
+        /// <summary>
+        /// Hides the dialog if it is showing. Does nothing once the form has closed for good, as
+        /// there is no window left to hide and the UI thread may no longer take calls.
+        /// </summary>
         public void MakeDialogInvisible()
         {
+            if (_closedForGood)
+                return;
+
             if (this.listViewMailRecipients.InvokeRequired)
             {
                 callback_MakeDialogInvisible d = new callback_MakeDialogInvisible(MakeDialogInvisible);
